The set of changed HIS entries always takes every station it recognises. Someone who only cares about some stations has to register everything and then sift the station folders, trend files and graphic files separately, for each change action. Let whoever creates the set say, at that point, which station entries it should hold, judged on the repository entry itself. Entries that are turned down must appear in none of the three collections. The choice should only ever be asked about recognised HIS entries. Creating the set without a choice must keep working exactly as it does now.

The class summary says it plainly today: no station path filter is applied up front. Once an entry's path matches one of the three HIS patterns, it goes straight into StationRootFolders, TrendFiles or GraphicFiles under its change action. Nothing between the match and the Add lets the owner of the set have a say, and the only constructor takes no arguments.

That is awkward because the result is spread out. There are three collections, each divided by action, so narrowing the set to a few stations afterwards means repeating the same test over every one of those lists. Forgetting one of them leaves, say, graphic files of a station whose trend files have been dropped. Registration is the one point every entry passes through, so that is where the decision belongs.

I want the choice to be an optional constructor argument, a predicate over RepositoryEntryInfo. Taking the whole entry rather than only the path costs nothing and lets the test look at Path.RelativePath or at Action as it sees fit. The set has no notion of a station name of its own, and a list of station names would force me to invent a rule for cutting the name out of a path. The type has to be written as global::System.Predicate, since this code sits under a namespace with its own System segment; the existing ArgumentNullException handling already does the same for that reason.

The simplest placement would be a single check at the top of Register, before the switch. I decide against it. The system-wide set hands changed files to this Register, and probably not all of them belong to HIS, so a filter written for station paths would be asked about entries it was never meant to judge. Asking only after a pattern has matched keeps the question narrow. Since that happens in three branches, one private helper, AddIfAccepted, asks the filter and then does the add, so the three collections cannot drift apart.

Keeping the question inside the matched branch also settles a subtle case. A path can match both the trend and the graphic pattern, and trend wins. If the filter were part of the trend condition, a refused trend file would fall through to the graphic test and could land in GraphicFiles. With the filter asked inside the branch, the trend match has already claimed the entry, and a refusal means it is held nowhere.

Take a file entry whose path matches ProjectHISTrendFilePathMatcher, and an owner interested only in another station. At present it is added to TrendFiles under its Action, whatever the owner wants. With a filter that returns false for it, TrendFiles stays as it was and GraphicFiles is not considered; with a filter that returns true, it is added exactly as now. A directory entry that matches ProjectHISFolderOnlyPathMatcher behaves the same way with StationRootFolders, while a directory that does not match never reaches the filter.

The system-wide set creates this one with no arguments, so the parameterless constructor has to stay, and it simply passes null on. I treat null as "hold every station" rather than as an error, because that is what having no filter means, and the helper then goes straight to the add. The filter is asked at registration time for each entry, so a station's folder and its files are judged separately; a filter meant to pick whole stations has to answer consistently for both. If it throws, the exception leaves Register before anything is added.

The class summary becomes false and needs rewording. Tests should pin down that a set built without a filter still holds all three sorts of entry, that a refusing filter keeps each sort out, that a refused path matching both patterns does not turn up in GraphicFiles, and that the filter is not called for an entry matching no HIS pattern.

@@ -5,8 +5,8 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.ChangedFile
 {
     /// <summary>
-    /// Holds changed HIS station folders and trend and graphic backup files, per change action; no
-    /// station path filter is applied up front.
+    /// Holds changed HIS station folders and trend and graphic backup files, per change action. A
+    /// station filter can be given at construction; without one, entries of every station are held.
     /// </summary>
     public class HISChangedFileSet
     {
@@ -23,8 +23,29 @@
         /// </summary>
         public ChangedFileDictionary<StationChangedFileInfo> GraphicFiles { get; private set; }
 
+        /// <summary>
+        /// Decides whether an HIS entry is held; null when entries of every station are held.
+        /// </summary>
+        private readonly global::System.Predicate<RepositoryEntryInfo> stationFilter;
+
+        /// <summary>
+        /// Initializes a set that holds HIS entries of every station.
+        /// </summary>
         public HISChangedFileSet()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a set that holds only the HIS entries accepted by the given filter.
+        /// </summary>
+        /// <param name="stationFilter">
+        /// Returns true for each entry to hold. It is asked only about station root folders, trend
+        /// files and graphic files. Null accepts every station.
+        /// </param>
+        public HISChangedFileSet(global::System.Predicate<RepositoryEntryInfo> stationFilter)
+        {
+            this.stationFilter = stationFilter;
             this.StationRootFolders = new ChangedFileDictionary<StationChangedFileInfo>();
             this.TrendFiles = new ChangedFileDictionary<StationChangedFileInfo>();
             this.GraphicFiles = new ChangedFileDictionary<StationChangedFileInfo>();
@@ -50,11 +71,11 @@
                     // as a trend file.
                     if (PathPattern.ProjectHISTrendFilePathMatcher.IsMatch(changedFile.Path.RelativePath))
                     {
-                        this.TrendFiles.Get(changedFile.Action).Add(new StationChangedFileInfo(changedFile));
+                        this.AddIfAccepted(this.TrendFiles, changedFile);
                     }
                     else if (PathPattern.ProjectHISGraphicFilePathMatcher.IsMatch(changedFile.Path.RelativePath))
                     {
-                        this.GraphicFiles.Get(changedFile.Action).Add(new StationChangedFileInfo(changedFile));
+                        this.AddIfAccepted(this.GraphicFiles, changedFile);
                     }
 
                     break;
@@ -62,7 +83,7 @@
                 case NodeKind.Directory:
                     if (PathPattern.ProjectHISFolderOnlyPathMatcher.IsMatch(changedFile.Path.RelativePath))
                     {
-                        this.StationRootFolders.Get(changedFile.Action).Add(new StationChangedFileInfo(changedFile));
+                        this.AddIfAccepted(this.StationRootFolders, changedFile);
                     }
 
                     break;
@@ -71,5 +92,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the entry to the target under its change action, unless the station filter refuses it.
+        /// </summary>
+        /// <param name="target">Collection that the entry belongs to.</param>
+        /// <param name="changedFile">Target repository entry.</param>
+        private void AddIfAccepted(
+            ChangedFileDictionary<StationChangedFileInfo> target, RepositoryEntryInfo changedFile)
+        {
+            if (this.stationFilter != null && !this.stationFilter(changedFile))
+            {
+                return;
+            }
+
+            target.Get(changedFile.Action).Add(new StationChangedFileInfo(changedFile));
+        }
     }
 }
